Reading a data contract value goes wrong when the container hands back a real boolean instead of the stored text. The deserializer is then given "True" or "False", which are not valid JSON literals, so a perfectly good stored value cannot be read. Booleans coming from a container should read back correctly as JSON, while stored strings, byte arrays and all other values keep reading as they do now.

The read asks the container for the key with typeof(object), so the container is free to answer with whatever type it holds. The code then has two routes: a byte array is used as it is, and everything else goes through Convert.ToString with the invariant culture and is UTF-8 encoded. The comment there explains the second route by the JSON string that WriteValue stores, and for a string it is right, because Convert.ToString returns the same text. The expression accepts any object, though, and for a boolean its result is not JSON.

The cause is a mismatch between .NET text and JSON text. Convert.ToString(true, InvariantCulture) gives "True", and the invariant culture does nothing about the capital letter. JSON only knows the lower-case literals true and false. A container that infers types from its backing store could plausibly return a bool where the text true was written; whether any present container does so still has to be checked. The untyped request clearly permits it, and the conversion already means to cope with objects that are not strings.

I want to correct this where the object becomes bytes, since that is the only point at which the runtime type is still known. Lower-casing the converted text for everything would be shorter, but it would damage ordinary JSON strings, whose property names and contents are case sensitive. Asking the container for typeof(string) instead would break the byte array form. So a small private helper picks the bytes by type: byte arrays pass through untouched, a bool becomes its JSON literal, and the rest keeps the existing conversion. The helper is called from the same spot inside the try block, so anything the conversion throws is still raised there.

With a boxed true, the present lines produce the four bytes of "True", which a JSON reader has to reject; the new lines produce the bytes of "true", which it can read. With the string {"Name":"Abc"}, both give exactly the same bytes, capitals included. An integer such as 5 still becomes "5", which is already valid JSON. A string whose content is "True" also stays as it is, because it is stored text and I have no business reinterpreting it. Dates and arrays keep their current conversion too: there is no single JSON spelling for a date that I could safely assume here.

Nothing changes in what is written, so existing stored data is unaffected, and the extension in DataContainerExtensions that returns this class needs no adjustment. The comment above the read should also admit that plain values can arrive. A test should use a container that returns a boxed true and a boxed false with a JSON hint and expect both to be read, and should pin that mixed-case JSON strings and byte arrays still come through unaltered.

@@ -41,14 +41,12 @@
         protected override bool TryReadValue(IDataContainer container, string key, [MaybeNullWhen(false)] out T value)
         {
             // Reads back either form WriteValue stores: JSON as a string, anything else as bytes.
+            // The read is untyped, so a container may also answer with a plain value such as a bool.
             if (container.TryRead(key, typeof(object), out var data) && data != null)
             {
                 try
                 {
-                    // Byte arrays are used as they are; any other stored object is turned into
-                    // text with the invariant culture and then UTF-8 encoded. This is how the JSON
-                    // string written by WriteValue is read back.
-                    var bytes = data as byte[] ?? Encoding.UTF8.GetBytes(Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture));
+                    var bytes = GetStoredBytes(data);
                     using (var stream = new MemoryStream(bytes))
                     {
                         value = ObjectFormatter.DeserializeDataContract<T>(stream, objectFormatterHint_);
@@ -67,6 +65,29 @@
 
             value = default;
             return false;
+        }
+
+        /// <summary>
+        /// Turns an object read from the container into the bytes handed to the formatter.
+        /// </summary>
+        private static byte[] GetStoredBytes(object data)
+        {
+            switch (data)
+            {
+                case byte[] bytes:
+                    return bytes;
+
+                case bool flag:
+                    // Convert.ToString gives "True" and "False", but the JSON literals are lower
+                    // case.
+                    return Encoding.UTF8.GetBytes(flag ? "true" : "false");
+
+                default:
+                    // Any other object is turned into text with the invariant culture and then
+                    // UTF-8 encoded. This is how the JSON string written by WriteValue is read
+                    // back.
+                    return Encoding.UTF8.GetBytes(Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         protected override void WriteValue(IDataContainer container, string key, T value)
